While the counter attack status is active, nothing outside it can tell what state it is in. It holds a wait between counters and, when statVal2 is positive, ends after that many, but neither the counters left nor the wait until the next one can be read. A status icon or an AI routine therefore has no way to show or react to them. Make it possible to ask the status whether a counter can fire now, how many seconds remain, and how many counters are left, with unlimited use clearly distinguishable. When counters fire and when the status ends must not change.

The status already tracks everything a display would need. m_waitingTime starts at -1 and UpdateTimer brings it down by owner.DeltaTime3D while it is at or above zero. OnCounter returns at once while the wait is at or above zero, and after a successful counter it increments m_count and compares it with hit.statVal2. The trouble is only that this state stays inside: m_waitingTime is a private field, and m_count is probably private too, going by its name. Other code can start the effect but cannot follow it.

I want three read-only properties: IsCounterReady, CounterWaitingTime and CounterRemainingCount. The alternative would be to make the fields public, but then every reader would have to know that readiness means strictly below zero, that -1 is a resting value rather than a time, and that the limit sits in hit.statVal2. It would also let outside code write to the timer. Properties keep those rules in the class that owns them.

Readiness and remaining time need to be separate answers. The present test is m_waitingTime >= 0f, so a wait of exactly zero still blocks a counter. CounterWaitingTime clamps at zero for display, which means it returns 0 both for a wait of exactly 0 and for the resting -1. A reader who treated zero seconds as ready would be wrong in the first case. IsCounterReady is m_waitingTime < 0f, the exact opposite of the present block, and a comment beside the time property points to it.

For the count, a positive hit.statVal2 is a limit and anything else means no limit. I report the unlimited case as -1, because returning 0 would look like a status that is used up. In the limited case the answer is hit.statVal2 minus m_count, never below zero. statVal2 is compared with a counter, so it is probably a whole number already; the cast keeps the property an int whatever the declared type is.

Some values make this concrete. With statVal2 at 3 and one counter done, m_count is 1: today the inner test 3 <= 1 fails and the status goes on, and nobody can learn that two are left. With the property, CounterRemainingCount gives 2 and the status likewise goes on. On the third counter, 3 <= 3 ends it today, and the property gives 0, which also ends it. With statVal2 at 0, the outer test skips the ending today, and the property gives -1, so the ending is skipped again. For the wait, a value of 0.2 returns early from OnCounter both before and after, while a reader now gets false for readiness and 0.2 seconds.

I also want the class to use the same properties itself. If OnCounter and UpdateTimer kept their own comparisons, the reported readiness could drift from the real rule the next time someone adjusts it. So both use !IsCounterReady, and the ending check becomes a single test for CounterRemainingCount being 0. That is safe because unlimited use yields -1 and never 0. The existing comment about the third counter stays, reworded slightly to mention the -1.

The count reads hit, so it makes sense only once the status has been set up. The code that applies this status gets it from SetStatus and then calls SetBuffer, so a reader that takes the status after that point should be fine; I note the condition in a comment rather than invent an answer for an earlier read. Whether repeated application starts the count afresh still has to be checked in Setup, but the property simply follows m_count either way.

A test should pin the boundaries: readiness is false at a wait of 0 and true at -1, the seconds are never negative, a limit of 3 reports 3, 2, 1 and finally 0 with the status ending at 0, and a limit of 0 keeps reporting -1 however many counters fire. It should also confirm that a hit during the wait leaves the remaining count alone.

@@ -33,6 +33,36 @@
 	private float m_waitingTime = -1f;
 
 
+//プロパティ
+	//カウンター可能な状態か(インターバル待機中はfalse)
+	public bool IsCounterReady
+	{
+		get { return m_waitingTime < 0f; }
+	}
+
+	//次のカウンターまでの残り秒数
+	public float CounterWaitingTime
+	{
+		// A wait of exactly zero still blocks a counter, so use IsCounterReady to test readiness.
+		get { return Mathf.Max( 0f, m_waitingTime ); }
+	}
+
+	//残りカウンター回数(Setup後に参照すること)
+	public int CounterRemainingCount
+	{
+		get
+		{
+			// Without a positive statVal2 there is no limit, which is reported as -1.
+			if( hit.statVal2 <= 0 )
+			{
+				return -1;
+			}
+
+			return Mathf.Max( 0, (int)hit.statVal2 - m_count );
+		}
+	}
+
+
 //メソッド
 	//セットアップ
 	public override void Setup( Character c, AttackTable.HitData h )
@@ -87,7 +117,7 @@
 
 		// The wait counts down only while it is at or above zero, and a counter is allowed once it
 		// goes negative. An interval of 0.5 blocks counters for about half a second.
-		if(m_waitingTime >= 0f)
+		if(!IsCounterReady)
 		{
 			m_waitingTime -= owner.DeltaTime3D;
 		}
@@ -97,7 +127,7 @@
 	//カウンターしたときに行う処理
 	public override void OnCounter( DamageData damageData )
 	{
-		if(m_waitingTime >= 0f)
+		if(!IsCounterReady)
 		{
 			return;
 		}
@@ -184,13 +214,11 @@
 
 		m_count++;
 		//効果回数指定がある場合、回数分迎撃が完了したら終了する
-		if( 0 < hit.statVal2)
-		{
-			// For example, statVal2 = 3 ends the status on the third counter; zero means no limit.
-			if(hit.statVal2 <= m_count)
-			{
-				OnTimeupStatus();
-			}
+		// For example, statVal2 = 3 ends the status on the third counter; zero means no limit, and
+		// the remaining count then stays at -1.
+		if( CounterRemainingCount == 0 )
+		{
+			OnTimeupStatus();
 		}
 	}
 }
